The test helpers can build only one ASTM frame at a time. A record longer than one frame's text limit has to be cut up by hand, with ETB frames and numbers that wrap after 7. Frames a driver writes can only be compared as whole strings, and those strings include the ENQ and EOT around them. A failure then shows nothing about which frame, number or checksum is wrong. Tests need to build a long message as a proper frame sequence. They also need to pick out the frames a driver wrote, check each one, and get back the joined text.

Today `AstmFrame.Make` takes a frame number, some text, an optional checksum offset and an optional end character. It returns STX, the number modulo 8, the text, the end character, two upper-case hex digits of the sum and CR LF. The offset lets a test produce a frame with a bad checksum. The `end` parameter lets a test produce an ETB frame. So the pieces for a multi-frame message are there, but every test has to assemble the sequence itself. That means cutting the text, numbering the frames, choosing ETB for all but the last frame and ETX for the last.

The write direction is worse. `FakeHardware.Take` returns everything written since the last call as one string. That string is ENQ, the frames with their checksums, and probably EOT. A test can assert equality against a hand-built expectation, as the ASTM job tests do with single ACK/NAK bytes. Once a driver splits a long record, though, the expectation becomes a long concatenation of `Make` calls. When that assertion fails it shows two unreadable strings and no reason.

I want three things on `AstmFrame`. The first builds a whole message from text, a first frame number and a text limit per frame. The second reads one frame back into its number, text and whether it was the last frame, and rejects bad framing or a wrong checksum. The third picks frames out of a written stream and joins a sequence back into text, checking that the numbering runs in step. A small `TakeFrames` on `FakeHardware` ties the written side together: it runs `Take` and returns only the frames.

I build the message on top of `Make` rather than writing a second encoder. That keeps exactly one place that knows the frame layout and the checksum rule. The `number % 8` wrap then comes for free. The limit defaults to 240 text characters per frame, which is the limit E1381 puts on one frame. It stays a parameter, because a test of the splitting logic is easier to read with a limit of 3 than with hundreds of characters. A limit of zero would never end for a non-empty text, so a limit of zero or less throws `ArgumentOutOfRangeException`.

The split loop steps `pos` by the limit and treats a chunk as last when `text.Length - pos <= maxText`. For 300 characters starting at frame 1, that gives two frames. The first is body "1" + 240 characters + ETB. The second is "2" + 60 characters + ETX. For exactly 240 characters it gives a single ETX frame. For 241 it gives 240 + 1. An empty text still yields one frame with number and ETX only, which is what an empty last frame would look like. Starting at 7 with two frames gives numbers 7 and 0, because `Make` applies the modulo.

Reading a frame back is the mirror of `Make`. The shortest valid frame is seven characters: STX, digit, ETX, two hex digits, CR LF. The body runs from index 1 and leaves off the last four characters. Its first character must be a digit and its last must be ETX or ETB. The checksum is recomputed as `body.Sum(c => c) % 256` in "X2" form. It is compared ignoring case, because a driver that writes lower-case hex still sends a correct sum. The text is the body without the number and the end character.

Checking `Make(3, "L|1|N\r")` this way recovers number 3, text "L|1|N\r" and last = true. The same frame made with `checksumOffset: 1` is rejected. The shape of `Make` itself does not change: same signature, same default end, same output. So every existing call from the ASTM job tests keeps producing identical strings.

To pick frames out of a stream I scan from each STX to the next CR LF. Inside a frame, text records end with CR, but that CR is followed by ETX or ETB, not LF. The checksum digits are hex. So the first "\r\n" after an STX is the frame's own terminator. Anything between frames, such as ENQ or EOT, is skipped. A trailing STX without a CR LF is left out rather than returned half-built. The next STX is searched from `stop + 2`, which may equal the string's length. `IndexOf(char, int)` accepts that and returns -1.

Joining a sequence takes the expected first number, because a driver continues numbering across records within one transfer. The number of frame i has to be `(firstNumber + i) % 8`. Only the final frame may be an ETX frame, and it must be one. An empty list fails. For the two frames built above from 300 characters starting at 1, joining with first number 1 gives back the original text. Joining the same pair with first number 2 fails. Joining the pair in reverse order fails on both the number and the ETB/ETX check.

`TakeFrames` clears `Written` exactly as `Take` does, since it calls it. A test that also wants to see the ENQ before the frames still has to call `Take` itself. That is intended; the new helper is for tests that care only about frame content. Nothing in `Feed`, `Write` or `FailingWrites` changes. The HL7 and session-layer tests that use `FakeHardware` do not touch this path.

The tests should pin down a few edges. `MakeMessage` should give exactly one frame at the limit and two just above it. Numbering should wrap from 7 to 0. An empty text should give one ETX frame. `TryRead` should reject a frame built with a nonzero checksum offset and accept the frames `Make` builds. A round trip of `MakeMessage` through `TryJoin` should return the input for texts shorter than, equal to and longer than the limit. `Frames` should find the frames in a stream that has ENQ before and EOT after them.

@@ -47,14 +47,107 @@
             Written.Clear();
             return s;
         }
+
+        /// <summary>
+        /// Takes what was written since the last call and returns only the ASTM frames in it.
+        /// </summary>
+        public List<string> TakeFrames() { return AstmFrame.Frames(Take()); }
     }
 
     /// <summary>
     /// ASTM E1381 frames: STX, frame number, text, ETX (ETB for an intermediate frame), two hex digits of
-    /// the sum from the frame number through ETX, CR LF.
+    /// the sum from the frame number through ETX, CR LF. Text longer than one frame carries goes out as
+    /// intermediate frames ending in ETB and a last frame ending in ETX, numbered on modulo 8.
     /// </summary>
     public static class AstmFrame
     {
+        public const string ETX = "\x03";
+        public const string ETB = "\x17";
+        /// <summary>Most text characters one frame carries.</summary>
+        public const int MaxText = 240;
+
+        /// <summary>
+        /// Splits text into frames of at most maxText characters, numbered from firstNumber; every frame
+        /// but the last ends in ETB.
+        /// </summary>
+        public static List<string> MakeMessage(int firstNumber, string text, int maxText = MaxText)
+        {
+            if (maxText <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxText));
+            var frames = new List<string>();
+            for (int pos = 0; ; pos += maxText)
+            {
+                var last = text.Length - pos <= maxText;
+                frames.Add(Make(firstNumber + frames.Count, last ? text.Substring(pos) : text.Substring(pos, maxText),
+                    end: last ? ETX : ETB));
+                if (last)
+                    return frames;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame back: its number, its text and whether it ends in ETX. False when the framing or
+        /// the checksum is wrong.
+        /// </summary>
+        public static bool TryRead(string frame, out int number, out string text, out bool last)
+        {
+            number = -1;
+            text = null;
+            last = false;
+            if (frame.Length < 7 || frame[0] != '\x02' || !frame.EndsWith("\r\n", StringComparison.Ordinal))
+                return false;
+            var body = frame.Substring(1, frame.Length - 5);
+            var end = body[body.Length - 1];
+            if (!char.IsDigit(body[0]) || (end != '\x03' && end != '\x17'))
+                return false;
+            var sum = (body.Sum(c => c) % 256).ToString("X2");
+            if (!string.Equals(frame.Substring(frame.Length - 4, 2), sum, StringComparison.OrdinalIgnoreCase))
+                return false;
+            number = body[0] - '0';
+            text = body.Substring(1, body.Length - 2);
+            last = end == '\x03';
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the frames out of what a driver wrote, skipping ENQ, EOT and the like between them.
+        /// </summary>
+        public static List<string> Frames(string written)
+        {
+            var frames = new List<string>();
+            int start = written.IndexOf('\x02');
+            while (start >= 0)
+            {
+                int stop = written.IndexOf("\r\n", start, StringComparison.Ordinal);
+                if (stop < 0)
+                    break;
+                frames.Add(written.Substring(start, stop + 2 - start));
+                start = written.IndexOf('\x02', stop + 2);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Joins the text of a frame sequence; false when a frame is damaged, a number is out of step or
+        /// the sequence does not end in exactly one ETX frame.
+        /// </summary>
+        public static bool TryJoin(IList<string> frames, int firstNumber, out string text)
+        {
+            text = null;
+            if (frames.Count == 0)
+                return false;
+            var sb = new StringBuilder();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (!TryRead(frames[i], out var number, out var part, out var last)
+                    || number != (firstNumber + i) % 8 || last != (i == frames.Count - 1))
+                    return false;
+                sb.Append(part);
+            }
+            text = sb.ToString();
+            return true;
+        }
+
         public static string Make(int number, string text, int checksumOffset = 0, string end = "\x03")
         {
             var body = (number % 8) + text + end;
